On Mono, the grid's combo box columns only show the right text when their DataSource is a plain list of objects that have the ValueMember and DisplayMember as real properties. When the source is a DataTable, nothing is translated and the raw key stays visible. When the source is a DataView or BindingSource over a table, or DisplayMember is left empty, formatting throws instead of showing anything. Combo columns bound to table data, and columns with only a ValueMember, should display the same way they do on .NET. Missing members should never crash the grid.

The Mono workaround in OnCellFormatting only starts when the column's DataSource is an IEnumerable and ValueMember is not empty. It walks the items and reads the ValueMember of each with i.GetType().GetProperty(c.ValueMember).GetValue(i). It then reads the DisplayMember of the matching item in the same way. This assumes every item is a CLR object that has both names as real public properties, and that DisplayMember is always filled in. Most data that forms bind combo columns to breaks at least one of these assumptions.

A DataTable is not an IEnumerable at all. It is an IListSource, so the `c.DataSource is IEnumerable lista` pattern fails and a table-bound combo column keeps showing its raw key. A DataView or a BindingSource over a table does pass that check. Its items are DataRowView instances, though, and these expose the columns only through property descriptors, not as reflected properties. GetProperty("Kod") returns null there, and the chained GetValue throws a NullReferenceException inside formatting. The same happens on a plain list when DisplayMember is empty: no property has an empty name, so the display lookup fails. On .NET an empty DisplayMember simply means the ValueMember is shown.

I want two things. The first is to turn the column's DataSource into an item sequence the way data binding does. The second is to read member values the way data binding does. For the sequence, an IListSource gives its list through GetList(). That covers DataTable, which hands back its default DataView. A source that holds several lists, such as a DataSet, reports ContainsListCollection. A combo column has no way to pick one of those lists, so I return null and leave the cell unformatted rather than guessing. Anything else that is an IEnumerable is used as it is, exactly as today. For member values, TypeDescriptor.GetProperties(item).Find(name, true) works for plain objects and for DataRowView alike, because the row view supplies its columns as descriptors. Find with ignoreCase true is how binding resolves member names. So a ValueMember whose case differs from the property now matches, where before it crashed.

I considered keeping reflection and adding a special branch for DataRowView that indexes the row by column name. That would handle tables and nothing else. It would also leave custom type descriptors and ITypedList-based sources behind. The descriptor route is a single path for every case and uses what System.ComponentModel already provides, so I only need one new using for it.

The member lookup has to say whether the member exists, not just return a value. If it returned only null for a missing member, a null cell value would compare equal to that null, and the first item of a list without the member would "match". So the helper returns a bool and hands the value back through an out parameter. The match predicate becomes "the member exists and Equals(value, e.Value)". Null items in the list never match, because the helper reports false for them. For the found item, a missing display member gives "", the same as no match. A display member that exists but holds null still yields null as before, so the grid's NullValue handling for that case does not change. When DisplayMember is empty, I display the ValueMember, which mirrors the .NET combo box cell.

Two examples show the difference. Take a DataTable with columns Kod and Nev, a row where Kod is 3 and Nev is "Műszakpótlék", ValueMember "Kod", DisplayMember "Nev", and a cell value of 3. Today the DataTable fails the IEnumerable test and the cell shows 3. With the new lines, the table yields its DataView, the descriptor for Kod is found on the row view, the row with 3 matches, and the cell shows "Műszakpótlék". Now take a List of objects with a Kod property, ValueMember "Kod", an empty DisplayMember, and a cell value of 5 that one item carries. Today the display lookup throws. Afterwards the cell shows 5, taken from the matching item's Kod.

Some behaviour has to stay exactly as it is. Off Mono the override still only calls the base, because everything stays behind the mono flag. A plain list of objects with both members set still resolves to the same item and the same display value. An unmatched value still shows "", and FormattingApplied is still set whenever the translation runs. When there is no usable list, the method now returns before touching e, which is what the failed pattern match did before. The only change in the early check is that it accepts IListSource sources as well. The editing path, which writes SelectedValue back at end of edit, is untouched. BerpotlekDataGridView subscribes to RowValidated only, and that code is not involved.

The file header and the class summary describe the formatting as matching by ValueMember on the cell. Both should now say that table sources are covered and that an empty DisplayMember falls back to the ValueMember. The reflection comment above the lookup also becomes false and needs rewording. Its "Kod equals 3" example still holds.

A test on Mono should pin down several cases. A DataTable-bound column shows the DisplayMember of the matching row. A DataView or BindingSource source gives the same result. An empty DisplayMember shows the key. A ValueMember missing from the items shows "" instead of throwing. A null cell value does not pick the first item. A DataSet as DataSource leaves the raw value alone.

@@ -2,10 +2,12 @@
  * Extends DataGridView and acts only when running on Mono. It raises RowValidated when a row is
  * left and when the grid loses focus. It also tracks a combo box editor's chosen value and writes
  * it into the cell at end of edit. While formatting, it shows the DisplayMember of the item whose
- * ValueMember matches the cell.
+ * ValueMember matches the cell, for lists of objects as well as DataTable and DataView sources;
+ * an empty DisplayMember shows the ValueMember itself.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// The grid of the forms, with what Mono's DataGridView lacks: it raises neither RowValidating
     /// nor RowValidated (raised here when a row is left and when the grid loses focus), and its
-    /// combo box cells neither show DisplayMember nor store ValueMember (done here).
+    /// combo box cells neither show DisplayMember nor store ValueMember (done here, whether the
+    /// column is bound to a list of objects or to table data).
     /// </summary>
     public class DataGridViewEx : DataGridView
     {
@@ -74,15 +77,43 @@
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             base.OnCellFormatting(e);
-            if (mono && e.ColumnIndex >= 0 && Columns[e.ColumnIndex] is DataGridViewComboBoxColumn c && c.DataSource is IEnumerable lista && c.ValueMember != "")
+            if (mono && e.ColumnIndex >= 0 && Columns[e.ColumnIndex] is DataGridViewComboBoxColumn c && c.ValueMember != "")
             {
-                // The matching item is found by reflection. For example, with ValueMember "Kod"
-                // and a cell value of 3, the grid shows the DisplayMember of the item whose Kod
-                // equals 3, and "" if there is none.
-                object elem = lista.Cast<object>().FirstOrDefault(i => Equals(i.GetType().GetProperty(c.ValueMember).GetValue(i), e.Value));
-                e.Value = elem == null ? "" : elem.GetType().GetProperty(c.DisplayMember).GetValue(elem);
+                IEnumerable lista = Lista(c.DataSource);
+                if (lista == null)
+                    return;
+                // An empty DisplayMember shows the ValueMember itself, as on .NET.
+                string megjelenit = c.DisplayMember != "" ? c.DisplayMember : c.ValueMember;
+                // The matching item is found through its property descriptors, so plain objects and
+                // the DataRowView items of a DataTable or DataView both work. For example, with
+                // ValueMember "Kod" and a cell value of 3, the grid shows the DisplayMember of the
+                // item whose Kod equals 3, and "" if there is none.
+                object elem = lista.Cast<object>().FirstOrDefault(i => Tag(i, c.ValueMember, out object ertek) && Equals(ertek, e.Value));
+                e.Value = elem != null && Tag(elem, megjelenit, out object szoveg) ? szoveg : "";
                 e.FormattingApplied = true;
             }
         }
+
+        /// <summary>
+        /// The items of a combo box column's DataSource. A DataTable or other IListSource gives its
+        /// list; a source that holds several lists, such as a DataSet, gives null.
+        /// </summary>
+        private static IEnumerable Lista(object forras)
+        {
+            if (forras is IListSource ls)
+                return ls.ContainsListCollection ? null : ls.GetList();
+            return forras as IEnumerable;
+        }
+
+        /// <summary>
+        /// Reads the member named nev of elem the way data binding does. Returns false, with a null
+        /// ertek, when elem is null or has no such member, so a missing member never matches.
+        /// </summary>
+        private static bool Tag(object elem, string nev, out object ertek)
+        {
+            PropertyDescriptor pd = elem == null ? null : TypeDescriptor.GetProperties(elem).Find(nev, true);
+            ertek = pd?.GetValue(elem);
+            return pd != null;
+        }
     }
 }
